Recorder controls can land where the user isn't looking, or can't see them at all. A control placed around a selection goes to a neighbouring monitor even when another spot on the selection's own monitor would fit. The overlapping fallback only corrects for the bottom of the working area, and makes no correction if the selection's corner lies on no monitor. The pointer placement can run off the screen too. Prefer the monitor holding most of the selection, keep the existing order of spots, and keep every fallback position on a monitor, so the controls stay reachable.

Calculate works through twelve rectangles around the dragged area, and each one has its own if with its own return. Every one of those ifs asks SomeScreenWorkingAreaContainRect, which is true as soon as any single monitor's working area holds the whole rectangle. The order of the ifs is therefore the only preference there is. Nothing in the decision knows which monitor the selection is on.

That matters when monitors are stacked. Suppose the upper monitor covers (0,0) to (1920,1080) with its working area ending at 1040, and a second one of the same size sits directly below. The user drags (100,600,400,480), the control is 120x40 and the margin is 8. The first candidate is (240,1088). It lies wholly in the lower monitor's working area, assuming no taskbar along that monitor's top, so it is returned. The control opens on a different monitor, although the spot above the selection on the upper one is free.

What I want is two rounds over the same ordered candidates: first against the working area of the monitor that holds most of the selection, then against every monitor as now. In the example the below-centre spot fails the first round, because its bottom of 1128 is past 1040. The next candidate, (240,552), ends at 592 and fits, so that is the answer. The relative order of the twelve spots is unchanged in each round.

The second round is worth keeping. If the selection fills its monitor, no outside spot on that monitor can fit, and a spot on a neighbour is still better than covering the area being captured. Restricting the search to one monitor would push those cases into the overlapping fallback, which is a worse result than today's. With the second round in place, a selection whose first round finds nothing gets exactly the outside spot it gets now.

Doing two rounds with twelve separate ifs would mean either duplicating all of them or threading a monitor list through each. I prefer to express the spots as data: one ordered list of points turned into rectangles, followed by a single selection step. CalculateForCapturingArea already keeps its candidates in a list called positionsToCheck, so this brings the two methods into the same shape and makes the order readable at a glance.

The arithmetic has to survive the move exactly. The one trap is the vertical centre: the right-hand spot measures half the height up from the bottom, while the left-hand spot measures half the height down from the top. For an odd height these differ by a pixel because of integer division. I keep the two expressions distinct rather than sharing one centre value, since a one-pixel shift is not something anyone is asking for.

For picking the selection's monitor, Screen.FromRectangle does what is needed. It returns the screen holding the largest portion of a rectangle, and the nearest one if there is no overlap. Writing my own area comparison over Screen.AllScreens would only repeat that, and would need an extra rule for a selection that touches nothing.

The overlapping fallback has a more serious gap. It looks for a monitor intersecting the selection's bottom-right pixel and, when there is none, returns the position untouched. Take a 1920x1080 monitor with a 1280x720 one to its right, tops aligned, and a selection covering both: (0,0,3200,1080). No outside spot fits. The corner pixel is (3199,1079), in the empty region below the smaller monitor. A 120x40 control with margin 8 is returned at (3072,1032), where nothing is displayed, so the user has no way to reach it.

Asking Screen.FromRectangle about that same one-pixel rectangle solves the lookup. When a monitor holds the pixel it is the monitor chosen today, and otherwise the nearest one is used. In the example that is the smaller monitor, 360 pixels above the corner rather than 1280 to the side. If its working area ends at 720, the control's top becomes 672 and its left stays 3072, so it is visible and still over the selection. I deliberately use the corner's monitor here instead of the one holding most of the selection, because the control belongs in that corner.

The fallback also corrects only the bottom edge. With a taskbar docked on the right and a working area ending at x 1858, a full-screen selection of 1920x1080 puts the control at left 1792, and its right edge of 1912 runs under the taskbar. The same correction applied horizontally gives 1858-120-8, so 1730. The current bottom formula reduces to the area's bottom minus the height minus the margin, which means the existing example (bottom 392, limit 380, new top 332) still holds when both axes go through one small helper.

That helper should also respect the left and top edges, and those should win when the control is larger than the area. A control cut off at the right or bottom still shows its start, whereas one pushed to negative offsets may show only its tail. The margin applies only when a right or bottom overflow is corrected, as it does for the bottom today, so a position that already fits is not nudged.

CalculateForCapturingArea has the same weakness in its last line: it returns the first candidate even though its comment admits that this runs off the monitor. If that candidate is (460,560) for a 1000x600 control on a 1920x1080 monitor, the bottom is at 1160. Moving it into screen.Bounds gives (460,480). I keep full bounds there and pass a margin of zero, because this only needs to end the overflow. The cost is that the control may now cover the pointer, which I accept since no candidate beside the pointer fits, and an off-screen control is worse.

Both method signatures and CalculateResult stay as they are. The capture window passes its cursor margin for both axes to one method, and reads only Rect from the other, so it compiles unchanged and simply receives better positions. InsideDragRegion still marks only the overlapping path, including when the control has been moved back into a working area. The comments describing the search order and the unadjusted cases have to follow the new behaviour.

Tests should pin down the stacked layout preferring (240,552), a full-monitor selection still going to a neighbour, the dead-corner layout ending at (3072,672), the right-docked taskbar giving 1730, and the odd-height difference between the left and right centre spots. Since Screen reads the real desktop, such checks probably need either a machine with a matching layout or a manual pass; the helper's arithmetic takes plain rectangles and can be reasoned about without any monitor at all.

@@ -2,7 +2,8 @@
  * Works out where recorder controls go on screen. CalculateForCapturingArea places a box near the
  * mouse pointer: it tries five fixed offsets and keeps the first that lies wholly inside the
  * monitor under the pointer. Calculate places a control around a dragged rectangle: it tries
- * twelve outside positions in a fixed order against every monitor's working area. Only if none of
+ * twelve outside positions in a fixed order, first against the working area of the monitor that
+ * holds most of the rectangle, then against every monitor's working area. Only if none of
  * those fit does it fall back to a spot inside the rectangle's bottom-right corner, flagged
  * through CalculateResult so the caller knows the control overlaps the selection. All coordinates
  * are virtual-screen pixels.
@@ -20,6 +21,7 @@
         /// <summary>
         /// キャプチャ範囲の位置を計算する
         /// 原点はメインモニタ左上
+        /// どの候補も収まらない場合は、マウスの下中央の位置をモニタ内に収まるように移動する
         /// </summary>
         /// <param name="mousePosition">マウス位置</param>
         /// <param name="controlSize">キャプチャ範囲コントロールサイズ</param>
@@ -50,13 +52,14 @@
                     return point;
                 }
             }
-            // When no candidate fits, the below-centre position is returned even though it runs
-            // off the monitor.
-            return positionsToCheck[0];
+            // When no candidate fits, the below-centre position is moved back onto the monitor,
+            // even though it may then cover the pointer.
+            return MoveIntoArea(new Rectangle(positionsToCheck[0], controlSize), screen.Bounds, 0).Location;
         }
 
         /// <summary>
         /// キャプチャ範囲の周囲にコントロールを表示する位置を計算する。
+        /// キャプチャ範囲を最も多く含むモニタを優先し、収まらなければ他のモニタも調べる。
         /// どこにも収まらない場合はキャプチャ範囲の右下端上に重なるように表示する。
         /// また、チェックをパスしなかった場合でもInsideDragRegionを見て自由に位置調整できる。
         /// </summary>
@@ -71,77 +74,38 @@
             var dragRectBottomCenterPoint = dragRect.Location + new Size(dragRect.Width / 2, dragRect.Height);
             // Example: dragRect (100,100,400,300), control 120x40, margin 8 gives bottom centre
             // (300,400) and a candidate at (240,408).
-            var positionWhenUnderCenter = new Rectangle(dragRectBottomCenterPoint + new Size(-controlSize.Width / 2, margin), controlSize);
-            if (SomeScreenWorkingAreaContainRect(positionWhenUnderCenter))
+            var centeredX = dragRectBottomCenterPoint.X - controlSize.Width / 2;
+            var alignedRightX = dragRect.Right - controlSize.Width;
+            var alignedBottomY = dragRect.Bottom - controlSize.Height;
+            var belowY = dragRect.Bottom + margin;
+            var aboveY = dragRect.Top - controlSize.Height - margin;
+            var rightX = dragRect.Right + margin;
+            var leftX = dragRect.Left - controlSize.Width - margin;
+            var positionsToCheck = new List<Point> // 各辺の中央、上下の角揃え、左右の角揃えの順に調べる
             {
-                return new CalculateResult { Rect = positionWhenUnderCenter };
+                new Point(centeredX, belowY),
+                new Point(centeredX, aboveY),
+                new Point(rightX, dragRect.Bottom - dragRect.Height / 2 - controlSize.Height / 2),
+                new Point(leftX, dragRect.Top + dragRect.Height / 2 - controlSize.Height / 2),
+                new Point(alignedRightX, belowY),
+                new Point(dragRect.Left, belowY),
+                new Point(alignedRightX, aboveY),
+                new Point(dragRect.Left, aboveY),
+                new Point(rightX, alignedBottomY),
+                new Point(rightX, dragRect.Top),
+                new Point(leftX, alignedBottomY),
+                new Point(leftX, dragRect.Top),
+            }.Select(p => new Rectangle(p, controlSize)).ToList();
+            // Every position is tried on the monitor holding most of the rectangle before any
+            // position on another monitor is accepted.
+            var ownScreen = Screen.FromRectangle(dragRect);
+            var fittingPositions = positionsToCheck.Where(r => ownScreen.WorkingArea.Contains(r))
+                .Concat(positionsToCheck.Where(r => SomeScreenWorkingAreaContainRect(r))).ToList();
+            if (fittingPositions.Count > 0)
+            {
+                return new CalculateResult { Rect = fittingPositions[0] };
             }
-            var dragRectTopCenterPoint = dragRect.Location + new Size(dragRect.Width / 2, 0);
-            var positionWhenTopCenter = new Rectangle(dragRectTopCenterPoint + new Size(-controlSize.Width / 2, -controlSize.Height - margin), controlSize);
-            if (SomeScreenWorkingAreaContainRect(positionWhenTopCenter))
-            {
-                return new CalculateResult { Rect = positionWhenTopCenter };
-            }
-            var dragRectRightCenterPoint = dragRect.Location + dragRect.Size + new Size(0, -dragRect.Height / 2);
-            var positionWhenRightCenter = new Rectangle(dragRectRightCenterPoint + new Size(margin, -controlSize.Height / 2), controlSize);
-            if (SomeScreenWorkingAreaContainRect(positionWhenRightCenter))
-            {
-                return new CalculateResult { Rect = positionWhenRightCenter };
-            }
-            var dragRectLeftCenterPoint = dragRect.Location + new Size(0, dragRect.Height / 2);
-            var positionWhenLeftCenter = new Rectangle(dragRectLeftCenterPoint + new Size(-controlSize.Width - margin, -controlSize.Height / 2), controlSize);
-            if (SomeScreenWorkingAreaContainRect(positionWhenLeftCenter))
-            {
-                return new CalculateResult { Rect = positionWhenLeftCenter };
-            }
-            // From here the control sits above or below the rectangle, aligned to one of its
-            // corners instead of centred.
             var dragRectRightBottomPoint = dragRect.Location + dragRect.Size;
-            var positionWhenRightBottom = new Rectangle(dragRectRightBottomPoint + new Size(-controlSize.Width, margin), controlSize);
-            if (SomeScreenWorkingAreaContainRect(positionWhenRightBottom))
-            {
-                return new CalculateResult { Rect = positionWhenRightBottom };
-            }
-            var dragRectLeftBottomPoint = dragRect.Location + new Size(0, dragRect.Height);
-            var positionWhenLeftBottom = new Rectangle(dragRectLeftBottomPoint + new Size(0, margin), controlSize);
-            if (SomeScreenWorkingAreaContainRect(positionWhenLeftBottom))
-            {
-                return new CalculateResult { Rect = positionWhenLeftBottom };
-            }
-            var dragRectRightTopPoint = dragRect.Location + new Size(dragRect.Width, 0);
-            var positionWhenRightTop = new Rectangle(dragRectRightTopPoint + new Size(-controlSize.Width, -controlSize.Height - margin), controlSize);
-            if (SomeScreenWorkingAreaContainRect(positionWhenRightTop))
-            {
-                return new CalculateResult { Rect = positionWhenRightTop };
-            }
-            var dragRectLeftTopPoint = dragRect.Location;
-            var positionWhenLeftTop = new Rectangle(dragRectLeftTopPoint + new Size(0, -controlSize.Height - margin), controlSize);
-            if (SomeScreenWorkingAreaContainRect(positionWhenLeftTop))
-            {
-                return new CalculateResult { Rect = positionWhenLeftTop };
-            }
-            // These four place the control beside the rectangle, level with its bottom or top
-            // edge.
-            var positionWhenRightBottomOutside = new Rectangle(dragRectRightBottomPoint + new Size(margin, -controlSize.Height), controlSize);
-            if (SomeScreenWorkingAreaContainRect(positionWhenRightBottomOutside))
-            {
-                return new CalculateResult { Rect = positionWhenRightBottomOutside };
-            }
-            var positionWhenRightTopOutside = new Rectangle(dragRectRightTopPoint + new Size(margin, 0), controlSize);
-            if (SomeScreenWorkingAreaContainRect(positionWhenRightTopOutside))
-            {
-                return new CalculateResult { Rect = positionWhenRightTopOutside };
-            }
-            var positionWhenLeftBottomOutside = new Rectangle(dragRectLeftBottomPoint + new Size(-controlSize.Width - margin, -controlSize.Height), controlSize);
-            if (SomeScreenWorkingAreaContainRect(positionWhenLeftBottomOutside))
-            {
-                return new CalculateResult { Rect = positionWhenLeftBottomOutside };
-            }
-            var positionWhenLeftTopOutside = new Rectangle(dragRectLeftTopPoint + new Size(-controlSize.Width - margin, 0), controlSize);
-            if (SomeScreenWorkingAreaContainRect(positionWhenLeftTopOutside))
-            {
-                return new CalculateResult { Rect = positionWhenLeftTopOutside };
-            }
             // Last resort: the control sits inside the rectangle's bottom-right corner, inset by
             // margin on both axes.
             var controlLocationWhenRightBottom = dragRectRightBottomPoint + new Size(-controlSize.Width, -controlSize.Height);
@@ -149,18 +113,12 @@
             // One-pixel rect at the rectangle's own bottom-right pixel, before the margin inset,
             // used only to find the monitor the corner lies on.
             var controlRightBottomMiniRect = new Rectangle(controlLocationWhenRightBottom + new Size(controlSize.Width - 1, controlSize.Height - 1), new Size(1, 1));
-            // With no monitor under that pixel, the inside position is returned unadjusted.
-            var screen = Screen.AllScreens.Where(s => s.Bounds.IntersectsWith(controlRightBottomMiniRect)).FirstOrDefault();
-            if (screen != null)
-            {
-                if (positionWhenRightBottomInside.Bottom > screen.WorkingArea.Bottom)
-                {
-                    // Example: dragRect right-bottom (500,400), control 120x40, margin 8 gives top
-                    // 352 and bottom 392. If the working area ends at 380, the overflow is 12, so
-                    // the new top is 352-12-8=332.
-                    positionWhenRightBottomInside.Location = new Point(positionWhenRightBottomInside.Left, positionWhenRightBottomInside.Top - (positionWhenRightBottomInside.Bottom - screen.WorkingArea.Bottom) - margin);
-                }
-            }
+            // With no monitor under that pixel, as when the rectangle spans monitors of different
+            // heights, the nearest monitor is used.
+            var screen = Screen.FromRectangle(controlRightBottomMiniRect);
+            // Example: dragRect right-bottom (500,400), control 120x40, margin 8 gives top 352 and
+            // bottom 392. If the working area ends at 380, the new top is 380-40-8=332.
+            positionWhenRightBottomInside = MoveIntoArea(positionWhenRightBottomInside, screen.WorkingArea, margin);
             // InsideDragRegion is set only on this path; every earlier return leaves it false.
             return new CalculateResult { Rect = positionWhenRightBottomInside, InsideDragRegion = true };
         }
@@ -173,6 +131,15 @@
         {
             public Rectangle Rect { get; set; }
             public bool InsideDragRegion { get; set; }
+        }
+
+        private Rectangle MoveIntoArea(Rectangle rect, Rectangle area, int margin)
+        {
+            // The margin is kept only from a right or bottom edge that the rect ran past.
+            var x = rect.Right > area.Right ? area.Right - rect.Width - margin : rect.X;
+            var y = rect.Bottom > area.Bottom ? area.Bottom - rect.Height - margin : rect.Y;
+            // The left and top edges win, so a rect larger than the area still shows its start.
+            return new Rectangle(new Point(Math.Max(x, area.Left), Math.Max(y, area.Top)), rect.Size);
         }
 
         private bool SomeScreenWorkingAreaContainRect(Rectangle rect)
